The material thumbnail renderer can lose track of what its scene really contains. If building the scene fails once, or a thumbnail call throws before its changes are committed, later calls behave as if that work had succeeded, and this lasts until the scene is shut down. The physical sky has a similar problem: once any sky shader has been written, one with a different name is treated as already present. A failed attempt should be picked up properly by the next call without repeating steps that did succeed, and each sky shader name should be handled on its own.

The renderer keeps one scene alive across calls, so it has to remember what that scene already holds. Today three booleans do this: materialSceneCreated, physicalSkyShaderCreated and defaultEnvironmentDeclared. All three are set at the wrong moment, and the sky flag also records too little. Both faults come down to the same thing: the fields state something about the scene that need not be true.

The clearest case is in RenderThumbnail. When materialSceneCreated is false, the method sets it to true and only then calls ConstructScene. If ConstructScene throws, the exception leaves the method but the flag stays true. The next call skips construction and opens a transaction on a scene that was never built. Only ShutdownScene clears the flag, so one brief failure turns into a lasting one.

The two environment flags have the same fault on a smaller scale. physicalSkyShaderCreated and defaultEnvironmentDeclared are set in the middle of the transaction, right after the declarations, while transaction.Commit comes later, after ModifyScene. If anything in between throws, the using block disposes of a transaction that was never committed. I expect that to discard its declarations, which is the usual meaning of an explicit commit, though it is worth confirming against the transaction type. The flags would then claim shaders that the scene does not have.

The sky flag has a second problem that needs no exception at all. The shader is written under environmentMapperImp.PhysicalSkyShader, a name that comes from the current mapper, but the flag only says that some sky was written once. Take a first call whose mapper uses the name SkyA: the flag is false, SkyA is declared and the flag becomes true. If the next call has a mapper using SkyB, the flag is already true, so the code calls ModifyShader on SkyB, which was never declared in this scene. Whether mappers really differ in this name probably depends on how the viewer replaces environments, but nothing here guarantees that they do not.

For the sky I want to record names rather than a yes or no. A HashSet of strings called declaredSkyShaders does this. With the same inputs, the first call declares SkyA and the set then holds SkyA. The second call does not find SkyB, declares it and adds it. If a third call returns to SkyA, the set still contains it and ModifyShader is used. Remembering only the most recent name would fail on that third call, because it would declare SkyA a second time.

For timing, the rule is that a field changes only once the step it describes has succeeded. Inside the transaction I keep two locals, newSkyShader and defaultEnvironmentAdded, which note what this call has declared. Directly after Commit they are moved into the fields. If the call throws earlier, the locals simply disappear, and the next call sees the fields exactly as they were before.

I considered setting the flags early and resetting them in a catch block. That needs the handler to know which flags this particular call changed, and it is easy to miss one when another flag is added. Recording after success has no failure path to maintain, and exceptions still reach the caller just as they do now.

Scene construction needs more than swapping two statements. ConstructScene commits the contents first and creates the renderer and render target afterwards. If I only moved the flag below the call, a failure in CreateRenderer would lead the next call to run ConstructScene from the top and declare the scene again, although its contents are already committed. That swaps one stuck state for another, so I need to know how far the failed attempt got.

So sceneContentsDeclared is set right after the commit in ConstructScene, and the creation of the renderer and target moves into a private method, CreateRendererAndTarget. RenderThumbnail looks at the field while materialSceneCreated is still false: if the contents are committed it only runs that method, otherwise it runs ConstructScene in full. ConstructScene keeps its signature and still ends by creating both objects, so anything that calls it directly gets the same result from it.

There is one more gap inside the second step. CreateRenderer may succeed and CreateRenderTarget may then throw, and a plain retry would create a second renderer for the same scene. A sceneRendererCreated flag avoids that. Testing sceneRenderer for null would be shorter, but the field is inherited, and I would have to check that the base teardown resets it; a stale reference kept after a shutdown would be worse than the duplicate. A flag cleared in ShutdownScene does not depend on that.

As an example, suppose CreateRenderTarget throws on the first call. Today materialSceneCreated is true from then on, no render target has been assigned by this attempt, and every later call goes on regardless. With the new order, the first call leaves sceneContentsDeclared and sceneRendererCreated true and materialSceneCreated false. The second call skips the declarations, keeps the renderer, creates the target at 128 by 128 and only then sets materialSceneCreated. From the third call on, the whole block is skipped.

ShutdownScene has to clear everything that describes the scene, so it resets the new flags and empties the set along with the existing two. It still calls the base teardown first. The comments at the top of the file, on the fields and on ShutdownScene speak of three flags or name the old sky flag, so they have to change as well, and the remark on the target size can no longer say that the camera resolution is declared above it.

One consequence is deliberate. If construction fails every time, each call now tries again and throws again, rather than failing once there and then failing differently further on. The thumbnail builder calls RenderThumbnail directly, so it would meet the real cause each time. That costs some work per call in a broken setup, which I accept, since a short-lived failure then heals without a shutdown.

Tests should use a fake provider whose transactions record declared names and reject a second declaration or a modification of an unknown name. They should cover a throw before the construction commit, one in CreateRenderer, one in CreateRenderTarget and one just before the commit of a thumbnail call, each followed by a call that succeeds. The sky needs the sequence SkyA, SkyB, SkyA, expecting declare, declare, modify, and a shutdown followed by SkyA, expecting a declaration again. An undisturbed run should show one construction and one renderer however many thumbnails follow.

@@ -4,10 +4,12 @@
  * the first RenderThumbnail call: it declares the mesh, camera, groups, options and scene, then
  * creates the renderer and render target. Each later call opens a transaction on that scene, maps
  * the material, attaches it to the sphere instance, sets an environment, commits and hands off to
- * DoRenderThumbnail. Three flags record what the scene already holds, and ShutdownScene clears
- * them so the next call rebuilds everything.
+ * DoRenderThumbnail. A few fields record what the scene already holds. Each is updated only after
+ * the step it describes has succeeded, so the next call can carry on after a failed one, and
+ * ShutdownScene clears them so the next call rebuilds everything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -45,12 +47,25 @@
         private Function defaultEnvironmentShader;
 
         /// <summary>
-        /// materialSceneCreated guards ConstructScene. physicalSkyShaderCreated chooses
-        /// DeclareShader or ModifyShader for the sky. defaultEnvironmentDeclared stops the default
-        /// environment names from being declared twice in one scene.
+        /// materialSceneCreated is set once the scene, its renderer and its render target all
+        /// exist. Until then, sceneContentsDeclared and sceneRendererCreated tell the next call how
+        /// far an unfinished attempt got, so that completed steps are not repeated.
         /// </summary>
         private bool materialSceneCreated;
-        private bool physicalSkyShaderCreated;
+        private bool sceneContentsDeclared;
+        private bool sceneRendererCreated;
+
+        /// <summary>
+        /// Names of the physical sky shaders committed to the current scene. They choose
+        /// DeclareShader or ModifyShader for each name, because the name comes from the environment
+        /// mapper and can differ between calls.
+        /// </summary>
+        private readonly HashSet<string> declaredSkyShaders = new HashSet<string>();
+
+        /// <summary>
+        /// Stops the default environment names from being declared twice in one scene. It is set
+        /// only after the transaction that declares them has been committed.
+        /// </summary>
         private bool defaultEnvironmentDeclared;
 
         /// <summary>
@@ -84,13 +99,29 @@
 
             var api = neurayProvider.Neuray;
 
-            // The scene is built on first use only. The flag is cleared only by ShutdownScene,
-            // which makes the next call build it again.
+            // The scene is built on first use only. The flag is set last, so an attempt that throws
+            // is taken up again by the next call. It is cleared only by ShutdownScene, which makes
+            // the next call build the scene again.
             if (!materialSceneCreated)
             {
+                // When an earlier attempt already committed the contents, declaring them again
+                // would repeat names the scene holds. Only the later steps are still missing.
+                if (sceneContentsDeclared)
+                {
+                    CreateRendererAndTarget();
+                }
+                else
+                {
+                    ConstructScene();
+                }
+
                 materialSceneCreated = true;
-                ConstructScene();
-            }
+            }
+
+            // These note what this call declares for the first time. They reach the fields only
+            // after the commit, so a call that throws earlier leaves the fields unchanged.
+            string newSkyShader = null;
+            var defaultEnvironmentAdded = false;
 
             using (var transaction = api.CreateTransaction(sceneName))
             {
@@ -118,22 +149,21 @@
                     {
                         var environmentMapperImp = environmentMapper as EnvironmentMapper;
                         // When the mapper's active environment is its physical sky, a fresh sky
-                        // shader is written under the mapper's shader name. It is declared on the
-                        // first pass and modified on later passes, as tracked by
-                        // physicalSkyShaderCreated.
+                        // shader is written under the mapper's shader name. Each name is declared
+                        // the first time it is used in this scene and modified after that, as
+                        // tracked by declaredSkyShaders.
                         if (environmentMapperImp != null && environmentMapperImp.ActiveEnvironmentShader == environmentMapperImp.PhysicalSkyShader)
                         {
                             var physicalSkyShader = environmentMapperImp.CreatePhysicalSkyShader();
-                            if (this.physicalSkyShaderCreated)
+                            if (this.declaredSkyShaders.Contains(environmentMapperImp.PhysicalSkyShader))
                             {
                                 transaction.ModifyShader(environmentMapperImp.PhysicalSkyShader, physicalSkyShader);
                             }
                             else
                             {
                                 transaction.DeclareShader(environmentMapperImp.PhysicalSkyShader, physicalSkyShader);
+                                newSkyShader = environmentMapperImp.PhysicalSkyShader;
                             }
-
-                            this.physicalSkyShaderCreated = true;
                         }
                         else
                         {
@@ -205,7 +235,8 @@
                             transaction.DeclareImage("DefaultEnvironmentImage", defaultEnvironmentImage);
                             transaction.DeclareTexture("DefaultEnvironmentTexture", defaultEnvironmentTexture);
                             transaction.DeclareShader("DefaultEnvironmentShader", defaultEnvironmentShader);
-                            this.defaultEnvironmentDeclared = true;
+                            // The field itself is set after the commit.
+                            defaultEnvironmentAdded = true;
                         }
                         // Points the options at the default shader by the same name it was
                         // declared under.
@@ -221,6 +252,17 @@
                 transaction.ModifyScene(this.sceneName, scene);
 
                 transaction.Commit();
+
+                // The declarations are part of the scene from here on, so they can be recorded.
+                if (newSkyShader != null)
+                {
+                    this.declaredSkyShaders.Add(newSkyShader);
+                }
+
+                if (defaultEnvironmentAdded)
+                {
+                    this.defaultEnvironmentDeclared = true;
+                }
             }
 
             // The transaction is committed before rendering; rendering takes place after it has
@@ -347,27 +389,47 @@
                 transaction.DeclareScene(this.sceneName, scene);
 
                 transaction.Commit();
+                this.sceneContentsDeclared = true;
             }
 
             // Created after the commit, so the renderer and target refer to a scene that already
             // exists.
-            this.sceneRenderer = api.CreateRenderer(this.sceneName, api.Name, true, this.sceneName);
+            this.CreateRendererAndTarget();
+        }
+
+        /// <summary>
+        /// Creates the renderer and render target for a scene whose contents are committed. It runs
+        /// at the end of ConstructScene, or on its own when an earlier attempt failed after the
+        /// commit.
+        /// </summary>
+        private void CreateRendererAndTarget()
+        {
+            var api = neurayProvider.Neuray;
+
+            // A renderer left by an attempt that failed on the render target is used again.
+            if (!this.sceneRendererCreated)
+            {
+                this.sceneRenderer = api.CreateRenderer(this.sceneName, api.Name, true, this.sceneName);
+                this.sceneRendererCreated = true;
+            }
 
             this.renderTarget = api.CreateRenderTarget(RenderTargetOptions.Default, this.sceneName);
-            // Matches the camera resolution declared above.
+            // Matches the camera resolution declared in ConstructScene.
             this.renderTarget.SetSize(THUMBNAIL_RESOLUTION, THUMBNAIL_RESOLUTION);
         }
 
         /// <summary>
-        /// Runs the base teardown, then clears all three flags. The next RenderThumbnail then
-        /// rebuilds the scene and declares the sky shader and default environment again, while the
-        /// cached default environment objects are kept.
+        /// Runs the base teardown, then clears everything recorded about the scene. The next
+        /// RenderThumbnail then rebuilds the scene and declares the sky shaders and default
+        /// environment again, while the cached default environment objects are kept.
         /// </summary>
         protected override void ShutdownScene()
         {
             base.ShutdownScene();
             this.materialSceneCreated = false;
-            this.physicalSkyShaderCreated = false;
+            this.sceneContentsDeclared = false;
+            this.sceneRendererCreated = false;
+            this.declaredSkyShaders.Clear();
             this.defaultEnvironmentDeclared = false;
         }
     }
